The tests for the WelroVel calls check each failure case through one call only. The unknown-key message is checked for GetTaskDetails alone, and the wrong-password failure for GetNextTask alone. Several outcomes are never pinned down at all: that the tasks GetNextTask hands out are really claimed, that it gives null once the matching tasks are used up, that completed tasks are not handed out again, that nested values survive CompleteTask, and that reading details claims nothing. The suite should cover every public call in each of these cases, so that a regression in any one call is caught.

The test class starts the BPM stand-in on a free loopback port. It hands the stand-in the same JObject that the test keeps in `data`, so `TaskObject` can look at a task's state and output after the library talks to the server over HTTP. On top of that there are seven facts. They cover ordering in GetNextTask, the text of GetTaskDetails, the output pairs of CompleteTask, an empty queue, an unknown system key, a wrong password, and null or blank completion data.

The weakness is that the failure-path tests each use a single entry point. `UnknownSystemKeyListsTheKeys` only goes through `GetTaskDetails`. `WrongPasswordFailsTheCall` only goes through `GetNextTask`. Any of the three public calls could look up the system key or log in in its own way, so a regression in CompleteTask's handling of a bad password would slip through. These two cases are the same for every call, so they belong in a theory that runs each call in turn.

To drive a theory over the calls, I want a small private `Call` helper that takes the call name as a string and dispatches to `GetNextTask`, `GetTaskDetails` or `CompleteTask`. I pass `InlineData` strings and not delegates, because inline attribute data has to be constants, and call names read clearly in the test runner's output. `GetNextTask` needs `folder` as its task path, as the original wrong-password test used, so the helper is an instance method and not static. An unknown name throws `ArgumentException`, so a typo in `InlineData` fails loudly. `CompleteTask` gets a fixed small data object, because only the failure matters in those cases.

I keep the existing test names, `UnknownSystemKeyListsTheKeys` and `WrongPasswordFailsTheCall`, and only turn them from facts into theories. Their checks stay as they are: the AggregateException, the inner exception type, the "the keys are: [bpm]" text, and the task staying STATE_READY. They now hold for all three calls. The wrong-password theory also asserts that the task has no `output`. `ReadyTask` writes no output property, so under CompleteTask this checks that nothing was posted. The old comment said the failure comes before getNext is reached. That is now too narrow, so it says the task is neither claimed nor completed.

The ordering test has a gap of its own. It checks the ids that come back, and that 102 stays ready because its script is the current task path. It never checks that 101 and 104 were claimed, and it never checks that the Other Activity task 103 is left alone. I don't want to tie the test to the exact claimed state name the stand-in uses, so I assert that 101 and 104 are no longer STATE_READY. That is what claiming means here. I also assert that 103 is still ready.

After both Review Invoice tasks are claimed, only 102 and 103 are left, and neither matches. So a third `GetNextTask` with the same task path should use up its tries and return null. Take that third call on the ordering test's four tasks. Under the current lines nothing is asserted about it. Under the new lines it must give null. The systems JSON sets `getNextIntervalSeconds` to 0 and `getNextMaxLoopCount` to 2, so it finishes quickly. The empty-queue test already guards against a loop that never ends, with its 10-second wait. I don't repeat that wrapping here.

GetTaskDetails is tested with a single task in the queue, so a lookup that ignored the tkiid and returned the first task would still pass. I start the test with both 101 and 102. I keep the existing assertion on 101 and add one on 102, which should read "Approve Order###ibmrpa-separator###{"invoiceId":"INV-102","amount":120.5}". I also check that reading details leaves 101 at STATE_READY. A details call that quietly claimed the task would take it away from other bots.

CompleteTask is only tested with flat values, `true` and `"ok"`. The comment says each property of the data JSON becomes a name/data pair, and nested values are where a flattening bug would show. So I add a test that completes with an array and an object. Take the input `{"lines": [1, 2], "approver": {"id": "u1", "level": 3}}`. The expected compact output is `[{"name":"lines","data":[1,2]},{"name":"approver","data":{"id":"u1","level":3}}]`. Only the top-level keys become names, and the array and the object are posted whole as data, in their original order.

Another gap is the link between completing and claiming. Nothing checks that a completed task is out of GetNextTask's reach. The new test starts with 101 and 104, both Review Invoice, with priorities "2" and "3". It completes 101 with `{}` and then asks for the next task with Approve Order.atmx as the path. The ordering test shows that 101 would normally come first, so the answer must be 104, and 101 must still read STATE_COMPLETED afterwards.

The null-or-empty completion test covers the literal `null` and a blank string. It skips the most ordinary empty payload, which is an empty object. I add a third task, 104, completed with `{}`, and include it in the loop. The existing `Assert.Empty` on the output then applies to it too, so an empty object completes the task with an output that has no entries. It runs through the same assertions as the other two, not through a separate test.

There are a few edge cases in the helper and the theories. The unknown-key theory starts the server with no tasks and passes "101" as the tkiid. That is fine, because the key lookup should fail before any task is touched, and for GetNextTask the tkiid is ignored anyway. In the wrong-password theory, GetTaskDetails has no side effect to check, but the state and output assertions still hold trivially, so one body serves all three rows.

`TaskObject` builds its JSONPath filter with the id in quotes. Every new test uses digit ids such as 101, 102, 103 and 104, so its stated limitation still holds. `Dispose` stops the server that each test starts through `Start`. Every new test and theory row calls `Start`, so cleanup works for each of them unchanged.

Nothing outside this class changes, and no library behaviour is changed; only the tests grow. What the new cases pin down is this. Both failure modes behave the same across all three calls. Claiming leaves its mark on the task, and an exhausted queue gives null. Completed tasks are skipped, and details are read by id without claiming. Nested values pass through whole, and an empty object counts as empty data.

@@ -62,6 +62,23 @@
         return data.SelectToken("tasks[?(@.tkiid == '" + tkiid + "')]");
     }
 
+    // Makes one of the three public calls by name, so that one theory can put each of them through the same case.
+    private void Call(string call, string systems, string systemKey, string tkiid) {
+        switch(call) {
+            case "GetNextTask":
+                WelroVel.GetNextTask(systems, systemKey, folder, "priority");
+                break;
+            case "GetTaskDetails":
+                WelroVel.GetTaskDetails(systems, systemKey, tkiid);
+                break;
+            case "CompleteTask":
+                WelroVel.CompleteTask(systems, systemKey, tkiid, "{\"approved\": true}");
+                break;
+            default:
+                throw new ArgumentException("No such call: " + call);
+        }
+    }
+
     [Fact]
     public void GetNextTaskClaimsMatchingTasksInSortOrderButNotTheCurrentScript() {
         string systems = Start("secret", ReadyTask("101", "Review Invoice", "2"), ReadyTask("102", "Approve Order", "1"),
@@ -72,16 +89,28 @@
         Assert.Equal("101", WelroVel.GetNextTask(systems, "bpm", taskPath, "priority"));
         Assert.Equal("104", WelroVel.GetNextTask(systems, "bpm", taskPath, "priority"));
         Assert.Equal("STATE_READY", (string) TaskObject("102")["state"]);
+        // Both Review Invoice tasks were claimed, so neither is still ready.
+        Assert.NotEqual("STATE_READY", (string) TaskObject("101")["state"]);
+        Assert.NotEqual("STATE_READY", (string) TaskObject("104")["state"]);
+        // Other Activity has no script in the folder, so it is never claimed either.
+        Assert.Equal("STATE_READY", (string) TaskObject("103")["state"]);
+        // With both matching tasks taken, the next call runs out its tries and gives null.
+        Assert.Null(WelroVel.GetNextTask(systems, "bpm", taskPath, "priority"));
     }
 
     [Fact]
     public void GetTaskDetailsReturnsActivityNameSeparatorAndInput() {
-        string systems = Start("secret", ReadyTask("101", "Review Invoice", "2"));
+        string systems = Start("secret", ReadyTask("101", "Review Invoice", "2"), ReadyTask("102", "Approve Order", "1"));
 
         // The expected text is the activity name, the separator, and then the name/data input
         // pairs folded back into one compact JSON object in their original order.
         Assert.Equal("Review Invoice###ibmrpa-separator###{\"invoiceId\":\"INV-101\",\"amount\":120.5}",
             WelroVel.GetTaskDetails(systems, "bpm", "101"));
+        // The details are those of the task asked for, not the first one in the queue.
+        Assert.Equal("Approve Order###ibmrpa-separator###{\"invoiceId\":\"INV-102\",\"amount\":120.5}",
+            WelroVel.GetTaskDetails(systems, "bpm", "102"));
+        // Reading the details does not claim the task, so it stays ready for GetNextTask.
+        Assert.Equal("STATE_READY", (string) TaskObject("101")["state"]);
     }
 
     [Fact]
@@ -93,6 +122,18 @@
         Assert.Equal("STATE_COMPLETED", (string) TaskObject("101")["state"]);
         // Each property of the data JSON becomes a name/data pair in the posted output, in order.
         Assert.Equal("[{\"name\":\"approved\",\"data\":true},{\"name\":\"note\",\"data\":\"ok\"}]",
+            TaskObject("101")["output"].ToString(Newtonsoft.Json.Formatting.None));
+    }
+
+    [Fact]
+    public void CompleteTaskKeepsNestedValuesAsData() {
+        string systems = Start("secret", ReadyTask("101", "Review Invoice", "2"));
+
+        WelroVel.CompleteTask(systems, "bpm", "101", "{\"lines\": [1, 2], \"approver\": {\"id\": \"u1\", \"level\": 3}}");
+
+        Assert.Equal("STATE_COMPLETED", (string) TaskObject("101")["state"]);
+        // Only the top-level properties become pairs; an array or object value is posted whole as the data.
+        Assert.Equal("[{\"name\":\"lines\",\"data\":[1,2]},{\"name\":\"approver\",\"data\":{\"id\":\"u1\",\"level\":3}}]",
             TaskObject("101")["output"].ToString(Newtonsoft.Json.Formatting.None));
     }
 
@@ -110,34 +151,55 @@
     }
 
     [Fact]
-    public void UnknownSystemKeyListsTheKeys() {
+    public void GetNextTaskSkipsTasksThatAreAlreadyCompleted() {
+        string systems = Start("secret", ReadyTask("101", "Review Invoice", "2"), ReadyTask("104", "Review Invoice", "3"));
+        string taskPath = Path.Combine(folder, "Approve Order.atmx");
+
+        // 101 would come first by priority, but once completed it is no longer ready to be claimed.
+        WelroVel.CompleteTask(systems, "bpm", "101", "{}");
+
+        Assert.Equal("104", WelroVel.GetNextTask(systems, "bpm", taskPath, "priority"));
+        Assert.Equal("STATE_COMPLETED", (string) TaskObject("101")["state"]);
+    }
+
+    [Theory]
+    [InlineData("GetNextTask")]
+    [InlineData("GetTaskDetails")]
+    [InlineData("CompleteTask")]
+    public void UnknownSystemKeyListsTheKeys(string call) {
         string systems = Start("secret");
 
-        AggregateException e = Assert.Throws<AggregateException>(() => WelroVel.GetTaskDetails(systems, "other", "101"));
+        AggregateException e = Assert.Throws<AggregateException>(() => Call(call, systems, "other", "101"));
         Assert.IsType<ArgumentException>(e.InnerException);
         // The message is expected to list the keys that the systems JSON does hold.
         Assert.Contains("the keys are: [bpm]", e.InnerException.Message);
     }
 
-    [Fact]
-    public void WrongPasswordFailsTheCall() {
+    [Theory]
+    [InlineData("GetNextTask")]
+    [InlineData("GetTaskDetails")]
+    [InlineData("CompleteTask")]
+    public void WrongPasswordFailsTheCall(string call) {
         string systems = Start("wrong", ReadyTask("101", "Review Invoice", "2"));
 
-        AggregateException e = Assert.Throws<AggregateException>(() => WelroVel.GetNextTask(systems, "bpm", folder, "priority"));
+        AggregateException e = Assert.Throws<AggregateException>(() => Call(call, systems, "bpm", "101"));
         Assert.IsType<BPMCallFailedException>(e.InnerException);
-        // The failure comes before getNext is reached, so the task stays ready.
+        // The failure comes before the task is reached, so it is neither claimed nor completed.
         Assert.Equal("STATE_READY", (string) TaskObject("101")["state"]);
+        Assert.Null(TaskObject("101")["output"]);
     }
 
     [Fact]
     public void NullOrEmptyDataCompletesWithNoOutput() {
-        string systems = Start("secret", ReadyTask("101", "Review Invoice", "2"), ReadyTask("102", "Approve Order", "1"));
+        string systems = Start("secret", ReadyTask("101", "Review Invoice", "2"), ReadyTask("102", "Approve Order", "1"),
+            ReadyTask("104", "Review Invoice", "3"));
 
         WelroVel.CompleteTask(systems, "bpm", "101", "null");
-        // The JSON literal null and a blank string are both expected to complete the task.
+        // The JSON literal null, a blank string and an empty object are all expected to complete the task.
         WelroVel.CompleteTask(systems, "bpm", "102", " ");
-
-        foreach(string tkiid in new[] { "101", "102" }) {
+        WelroVel.CompleteTask(systems, "bpm", "104", "{}");
+
+        foreach(string tkiid in new[] { "101", "102", "104" }) {
             Assert.Equal("STATE_COMPLETED", (string) TaskObject(tkiid)["state"]);
             // Assert.Empty passes on an empty JSON array or object, so the output must be present
             // and have no entries.
